The image map collection accepts the same map object twice, through a single add, an insert, an index assignment or a range. The second entry then competes with the first on removal. A range with a bad entry is also half applied: the maps before it stay in the collection and no redraw follows.

Refuse a map the collection already holds, with an ArgumentException and nothing changed, and make a range go in whole or not at all. Assigning a map to the index it already occupies must keep working. Reordering code will have to take a map out before placing it elsewhere.

AddRange shows the trouble most plainly. It walks the array once, and for each item it validates, calls _AttachItem and adds to the inner list before looking at the next. Validation of the third item therefore happens after the first two are already linked and stored. If that third item is null, OnValidate fails the type test and calls ThrowHelper.ThrowInvalidItemType, which by its name throws, and the loop is abandoned. The earlier items stay, and Owner.Invalidate(true) after the loop is never reached, so the control holds maps it has not been asked to draw.

The second gap is that nothing in this class asks whether an item is already there. OnValidate tests only the type. Add and Insert pass straight to List, and AddRange writes to InnerList without any presence check. A map is a mutable object linked to one owner, so two entries for one object are not two maps. Removing by object takes out the first occurrence only, and the base class probably unlinks the map from its owner at that point, leaving a second entry that is still listed but no longer attached.

The two gaps feed each other. Take an empty collection and call AddRange with a, b and null. Today a and b end up inside, the call fails, and Count is 2. The caller corrects the array to a, b, c and calls again. Nothing here stops the repeat, so the list becomes a, b, a, b, c with Count 5. With the new behaviour the first call fails with Count still 0 and neither a nor b linked, and the second call gives exactly a, b, c.

For AddRange the cure is to separate judging from doing. A first loop runs over the whole array and checks type and presence, and only when it finishes does a second loop attach and store. I prefer this to catching the failure and undoing the work, because undoing would need a way to unlink an item, and it would briefly expose maps that are about to vanish. Validating first needs no undo at all for a rejected entry.

The range has two kinds of duplicate to catch. An item may already be in the collection, or it may occur earlier in the same array, in which case the list does not contain it yet during the first loop. So each item is compared with the list and also with the array positions before it. For the array a, a on an empty collection, position 0 is compared with nothing, position 1 meets a at position 0, and the call throws with Count at 0.

For the other routes I want the check in CollectionBase's OnInsert and OnSet hooks rather than in the typed Add and Insert methods. The typed methods are not the only way in: code that holds the collection as an IList, as a design-time collection editor normally does, calls the interface directly. Both hooks run before anything is stored, so a throw there leaves the list as it was. Each override still calls its base version afterwards, so whatever the parent class does at that moment keeps happening for accepted items.

OnValidate looks like the natural home, since AddRange calls it already, but it would be wrong. CollectionBase also calls OnValidate when an item is removed by object, and an item being removed is normally present. A presence check there would make every legitimate Remove throw. It also receives only the value, so it could not tell a harmless reassignment from a real duplicate. I will leave a comment saying so, because the next reader may have the same idea.

Assignment by index needs one exemption. With a, b in the collection, setting index 1 to b changes nothing and has to stay legal, so OnSet skips the check when the old and new values are the same object. Setting index 1 to a gives a, a today; with the check it throws and the collection remains a, b. Because the old value differs from the new one in that case, any match found in the list must be at another index, and no position has to be excluded from the search.

This does affect one pattern: swapping two maps with two plain assignments passes through a state where one of them is listed twice, and the first assignment will now be refused. The same goes for inserting a map at its new position before removing the old entry. I accept that, since the intermediate state is the very one I want to rule out, and removing first then inserting gives the same final order. It deserves to be stated in the documentation of the members concerned.

The comparison should be by reference, not through ArrayList.Contains, which relies on Equals. Two separate maps with identical settings are legitimate, and I do not want their acceptance to hinge on how equality is defined for the item type. A small static helper that scans the first count entries of any IList serves the list and the array alike. The range check becomes quadratic, which is fine for the handful of maps a gauge is likely to have.

For the failure itself I use ArgumentException with one message that fits every route. Type failures keep going through OnValidate first, so null or a wrong type is reported as it is now. The surrounding program creates the collection, exposes it as ImageMaps and looks maps up by view tag, and none of that changes. One thing still has to be checked: that _AttachItem does not itself throw for an item that has passed, since a failure there would come after the vetting.

Tests should pin down the range with a null at the end, the range with an internal repeat, and the range containing a map already held, each leaving Count and order untouched. They should also cover a duplicate through Add, Insert, the index setter and the IList interface, the reassignment of a map to its own index, and removal followed by a fresh insert of the same map. Finally, two distinct maps with equal settings must both be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -18,6 +19,9 @@
 		/// <summary>
 		/// Returns CommonImageMap object at a specified index.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The object being set is already in this collection at another index.
+		/// </exception>
 		public CommonImageMap this[int index]
 		{
 			get
@@ -81,23 +85,39 @@
 		/// Adds a CommonImageMap object to the collection.
 		/// </summary>
 		/// <returns>The number of items in the collection.</returns>
+		/// <exception cref="ArgumentException">
+		/// The item is already in this collection.
+		/// </exception>
 		public int Add(CommonImageMap item)
 		{
 			return List.Add(item);
 		}
 
 		/// <summary>
-		/// Adds an array of CommonImageMap objects to the collection.
-		/// </summary>
+		/// Adds an array of CommonImageMap objects to the collection. When one of the items is
+		/// rejected, none of them is added.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An item is already in this collection or occurs more than once in the array.
+		/// </exception>
 		public void AddRange(CommonImageMap[] items)
 		{
 			// Writes to InnerList directly, so CollectionBase's insert hooks do not run. Type
-			// checks and owner linking are done here per item instead, with one redraw after the
-			// loop.
+			// checks, duplicate checks and owner linking are done here instead, with one redraw
+			// at the end.
 			ArrayList list = this.InnerList;
+
+			// The whole array is checked before the first item is linked, so a bad entry cannot
+			// leave the ones before it behind in the collection.
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.OnValidate(items[i]);
+				CheckNotPresent(list, list.Count, items[i]);
+				CheckNotPresent(items, i, items[i]);
+			}
+
 			foreach (CommonImageMap item in items)
 			{
-				this.OnValidate(item);
 				this._AttachItem(item);
 				list.Add(item);
 			}
@@ -107,6 +127,9 @@
 		/// <summary>
 		/// Inserts a CommonImageMap object at a specified index.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item is already in this collection. To move an item, remove it first.
+		/// </exception>
 		public void Insert(int index, CommonImageMap item)
 		{
 			List.Insert(index, item);
@@ -133,5 +156,45 @@
 				ThrowHelper.ThrowInvalidItemType("CommonImageMap");
 			}
 		}
+
+		/// <summary>
+		/// Rejects a new item that the collection already holds.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			// Runs for every add and insert through List, before the item is stored. The check
+			// cannot live in OnValidate, because CollectionBase calls that on removal too, when
+			// the item is expected to be present.
+			CheckNotPresent(this.InnerList, this.InnerList.Count, value);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Rejects a replacement item that the collection already holds at another index.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Setting an item to the index it already occupies creates no second entry.
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				CheckNotPresent(this.InnerList, this.InnerList.Count, newValue);
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws when the item is among the first count entries of the list.
+		/// </summary>
+		private static void CheckNotPresent(IList list, int count, object item)
+		{
+			// Compares references, so separate objects with equal settings are accepted.
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+				{
+					throw new ArgumentException("The same CommonImageMap object cannot be in the collection more than once.");
+				}
+			}
+		}
 	}
 }
